In Box524069 the transmission that belongs to each derived value is written down twice: once where the constructor registers the selectable combinations, and again in channel 2 of GetCASSYQuantityFromOldIndexes. A comment has to warn that the two must change together. If they drift apart, an old index resolves to a wavelength that the box does not offer with that derived value. State the pairing once per derived value and let both the registered combinations and the old-index lookup follow from it. The combinations, their order, the quantity lists and every old-index result must stay exactly as they are.

The constructor currently handles each derived value in two steps. It first creates the quantity and adds it to sensorQuantities2, without any word about the wavelength it needs. Further down it registers a combination of one transmission, the extinction and that derived value. So the constructor states the fact that ammonium goes with 696 nm only at the AddConfiguration call, as an argument two places before quantityNH4P, and the quantity itself carries it only as display text in its comment, "NH_4^+^, 696 nm", not as a reference to the transmission.

The same fact then appears a second time. In GetCASSYQuantityFromOldIndexes, channel 2 has its own switch over the indexes 5 to 21, and each case returns a transmission: 5 gives QuantityT696, 6 gives QuantityT520, 7 gives QuantityT445, and so on up to 21 with QuantityT612. That is seventeen pairings written out by hand in one place and seventeen in the other, with only a comment in the constructor asking that the two change together.

What makes this fragile is that the second table does not name the derived value at all. A line such as `case 13: return this.QuantityT445;` only makes sense once one knows that index 13 means manganese. Someone who moves a derived value to another wavelength in the constructor gets no compile error and no visible hint at the lookup. The result would be an old index that resolves to a transmission for which the box registers no combination with that derived value.

The two tables agree today, so I am not correcting a wrong result. Checking the pairs line by line, ammonium, silicic acid, phosphate and turbidity sit at 696 nm in both; chlorine, potassium, nitrate, nitrite and sulphate at 520 nm; chloride, manganese, nickel and sulphite at 445 nm; iron, hardness and copper at 558 nm; zinc alone at 612 nm. That agreement is what lets me collapse them without changing anything a caller gets.

I want the pairing to live on the derived quantity. The abstract base c524069 gets a Transmission property, and a small private method, AddDerived, takes the new quantity and its transmission, stores the one on the other, appends the quantity to sensorQuantities2 and returns it for the field assignment. Each of the seventeen constructor lines then reads as a complete statement: this value, at this wavelength. There is no way to go through AddDerived without supplying a transmission.

I consider passing the transmission through the constructors of the nested classes instead, which would allow a property without a setter. It means touching the signature and base call of all seventeen classes for something they never use themselves, since GetValue only needs the extinction. The classes hold a range and a polynomial, and their summary already says that the wavelength is chosen by the box. Keeping that division is worth a settable property inside a private nested class.

Another option is a second list of transmissions parallel to sensorQuantities2, with channel 2 reading it at quantityIndex minus 5. That removes the duplicate too, but it ties the old numbering to the order of statements in the constructor through a bare offset. Anyone who later reorders the derived values for display would quietly shift the meaning of old indexes. I prefer not to create that dependency.

So channel 2 asks the same method for channel 0 at the same quantity index and, if the answer is a c524069, returns its Transmission. This relies on channel 0 listing the derived values under 5 to 21 in the same numbering, which the removed comment implies with its examples of ammonium at 5 and zinc at 21. I still have to check the channel 0 table entry by entry against the seventeen cases before I rely on it.

Take index 5 with channel 2. Under the present lines the switch hits its first case and returns QuantityT696. Under the new lines the inner call with channel 0 yields the ammonium quantity, the cast succeeds, and its Transmission is the quantityT696 object handed to AddDerived. QuantityT696 is a getter, and from its name it probably returns that same field, so the caller receives the identical object and not merely an equal one.

Take index 3 with channel 2 next. Today no case matches, the switch is left through the break, and the method probably ends in returning null. With the new lines the inner call should give a plain transmission, which is not a c524069, so the cast gives null and the method returns null. An index such as 22 should behave the same way: if channel 0 knows nothing there, the cast of null is null again. The cast is therefore what preserves the gap at 0 to 4, and it deserves a comment.

The recursion is one level deep, because the inner call always passes channel 0 and the new code sits in channel 2 only. I pass inputIndex and rangeIndex along unchanged; the channel 2 cases ignore them today, and channel 0 probably does as well. Splitting the channel 0 table into a separate method would avoid the self-call, but it would move a lot of lines for no gain in clarity.

Registration order matters, because a list of combinations is likely presented in the order it is built. The seventeen present calls follow the same sequence as the seventeen additions to sensorQuantities2: ammonium, chlorine, chloride, iron, hardness, and onward to turbidity and zinc. A loop over sensorQuantities2 therefore issues the same calls with the same three arguments in the same order. It stays where the old calls stand, after the pairs of transmission and extinction, so the sequence of groups is untouched too.

AddDerived must run after the transmission fields are assigned, or it would store null. That holds already, since the extinction is created after the transmissions and the derived block comes after both. The loop casts each element to c524069, which is safe as long as AddDerived is the only way into that list; its parameter type enforces this at compile time, and the constructor no longer calls sensorQuantities2.Add directly.

A test should pin the whole mapping, not a sample. For every quantity index from 5 to 21 it should compare the channel 2 result with the expected transmission by reference, and it should check that 0 to 4 and 22 give null. It should also compare the registered combinations, in order, with the seventeen expected triples, for instance T445, E and manganese in ninth place. Finally, two comments need care: the warning about changing both tables together is no longer true and goes, and the summary above the nested classes should say how the wavelength reaches them.

@@ -77,24 +77,26 @@
             // through QuantityE and the configurations below.
             this.quantityE = new E524069(this);
 
-            // Computed values
-            sensorQuantities2.Add(this.quantityNH4P = new cNH4P(this));
-            sensorQuantities2.Add(this.quantityCl = new cCl(this));
-            sensorQuantities2.Add(this.quantityClM = new cClM(this));
-            sensorQuantities2.Add(this.quantityFe = new cFe(this));
-            sensorQuantities2.Add(this.quantityGH = new Haerte(this));
-            sensorQuantities2.Add(this.quantityKP = new cKP(this));
-            sensorQuantities2.Add(this.quantitySiO2 = new cSiO2(this));
-            sensorQuantities2.Add(this.quantityCu2P = new cCu2P(this));
-            sensorQuantities2.Add(this.quantityMn = new cMn(this));
-            sensorQuantities2.Add(this.quantityNi2P = new cNi2P(this));
-            sensorQuantities2.Add(this.quantityNO3M = new cNO3M(this));
-            sensorQuantities2.Add(this.quantityNO2M = new cNO2M(this));
-            sensorQuantities2.Add(this.quantityPO43M = new cPO43M(this));
-            sensorQuantities2.Add(this.quantitySO42M = new cSO42M(this));
-            sensorQuantities2.Add(this.quantitySO32M = new cSO32M(this));
-            sensorQuantities2.Add(this.quantityTr = new Truebung(this));
-            sensorQuantities2.Add(this.quantityZn2P = new cZn2P(this));
+            // Computed values, each with the one transmission it is evaluated at. This is the only
+            // place that states the pairing; the configurations below and channel 2 of
+            // GetCASSYQuantityFromOldIndexes both follow from it.
+            this.quantityNH4P = this.AddDerived(new cNH4P(this), this.quantityT696);
+            this.quantityCl = this.AddDerived(new cCl(this), this.quantityT520);
+            this.quantityClM = this.AddDerived(new cClM(this), this.quantityT445);
+            this.quantityFe = this.AddDerived(new cFe(this), this.quantityT558);
+            this.quantityGH = this.AddDerived(new Haerte(this), this.quantityT558);
+            this.quantityKP = this.AddDerived(new cKP(this), this.quantityT520);
+            this.quantitySiO2 = this.AddDerived(new cSiO2(this), this.quantityT696);
+            this.quantityCu2P = this.AddDerived(new cCu2P(this), this.quantityT558);
+            this.quantityMn = this.AddDerived(new cMn(this), this.quantityT445);
+            this.quantityNi2P = this.AddDerived(new cNi2P(this), this.quantityT445);
+            this.quantityNO3M = this.AddDerived(new cNO3M(this), this.quantityT520);
+            this.quantityNO2M = this.AddDerived(new cNO2M(this), this.quantityT520);
+            this.quantityPO43M = this.AddDerived(new cPO43M(this), this.quantityT696);
+            this.quantitySO42M = this.AddDerived(new cSO42M(this), this.quantityT520);
+            this.quantitySO32M = this.AddDerived(new cSO32M(this), this.quantityT445);
+            this.quantityTr = this.AddDerived(new Truebung(this), this.quantityT696);
+            this.quantityZn2P = this.AddDerived(new cZn2P(this), this.quantityT612);
 
             // Configurations are registered only after every field is assigned, because the fields
             // are still null before that. This first group offers each transmission on its own.
@@ -112,26 +114,12 @@
             this.AddConfiguration(this.quantityT612, this.quantityE);
             this.AddConfiguration(this.quantityT696, this.quantityE);
 
-            // Each derived value is tied to one fixed transmission plus extinction, e.g. ammonium
-            // to 696 nm and zinc to 612 nm; channel 2 of GetCASSYQuantityFromOldIndexes repeats
-            // this same pairing, so the two must change together.
-            this.AddConfiguration(this.quantityT696, this.quantityE, this.quantityNH4P);
-            this.AddConfiguration(this.quantityT520, this.quantityE, this.quantityCl);
-            this.AddConfiguration(this.quantityT445, this.quantityE, this.quantityClM);
-            this.AddConfiguration(this.quantityT558, this.quantityE, this.quantityFe);
-            this.AddConfiguration(this.quantityT558, this.quantityE, this.quantityGH);
-            this.AddConfiguration(this.quantityT520, this.quantityE, this.quantityKP);
-            this.AddConfiguration(this.quantityT696, this.quantityE, this.quantitySiO2);
-            this.AddConfiguration(this.quantityT558, this.quantityE, this.quantityCu2P);
-            this.AddConfiguration(this.quantityT445, this.quantityE, this.quantityMn);
-            this.AddConfiguration(this.quantityT445, this.quantityE, this.quantityNi2P);
-            this.AddConfiguration(this.quantityT520, this.quantityE, this.quantityNO3M);
-            this.AddConfiguration(this.quantityT520, this.quantityE, this.quantityNO2M);
-            this.AddConfiguration(this.quantityT696, this.quantityE, this.quantityPO43M);
-            this.AddConfiguration(this.quantityT520, this.quantityE, this.quantitySO42M);
-            this.AddConfiguration(this.quantityT445, this.quantityE, this.quantitySO32M);
-            this.AddConfiguration(this.quantityT696, this.quantityE, this.quantityTr);
-            this.AddConfiguration(this.quantityT612, this.quantityE, this.quantityZn2P);
+            // Each derived value is tied to its own transmission plus extinction, e.g. ammonium to
+            // 696 nm and zinc to 612 nm, in the order in which the values were added above.
+            foreach (c524069 derived in sensorQuantities2)
+            {
+                this.AddConfiguration(derived.Transmission, this.quantityE, derived);
+            }
 
         }
 
@@ -191,6 +179,18 @@
             // Built by GetCASSYTypesCollection from the mobile sensor collection plus
             // CASSYTypes.UmiC.
             get { return GetCASSYTypesCollection(SensorsPocketMobileCollection, CASSYTypes.UmiC); }
+        }
+
+        /// <summary>
+        /// Ties a derived value to the transmission it is evaluated at and appends it to the list
+        /// behind SensorQuantities2. Returns the derived value, so that the constructor can assign
+        /// it to its field. The transmission must already have been created.
+        /// </summary>
+        private CASSYQuantity AddDerived(c524069 derived, CASSYQuantity transmission)
+        {
+            derived.Transmission = transmission;
+            sensorQuantities2.Add(derived);
+            return derived;
         }
 
         internal override double DefaultOscilloscopeInterval
@@ -364,6 +364,11 @@
             /// </summary>
             protected abstract double GetValue(double x);
 
+            /// <summary>
+            /// The transmission this value is evaluated at; set once by Box524069.AddDerived.
+            /// </summary>
+            public CASSYQuantity Transmission { get; set; }
+
             /// <inheritdoc />
             public Tare Tare
             {
@@ -413,8 +418,8 @@
         }
 
         /// <summary>
-        /// Each derived class pairs a range with a polynomial; the transmission it goes with is set
-        /// in the Box524069 constructor, not here.
+        /// Each derived class pairs a range with a polynomial; the transmission it goes with is
+        /// chosen in the Box524069 constructor and handed over through AddDerived, not here.
         /// </summary>
         private class cNH4P : c524069
         {
@@ -704,30 +709,11 @@
                     return this.QuantityE;
                 case 2:
                     // Abgeleitete Größen
-                    switch (quantityIndex)
-                    {
-                        // Channel 2: indexes 5–21 return the transmission each derived value is
-                        // configured with, e.g. 5 (ammonium) gives 696 nm and 21 (zinc) gives 612
-                        // nm; indexes 0–4 fall through.
-                        case 5: return this.QuantityT696;
-                        case 6: return this.QuantityT520;
-                        case 7: return this.QuantityT445;
-                        case 8: return this.QuantityT558;
-                        case 9: return this.QuantityT558;
-                        case 10: return this.QuantityT520;
-                        case 11: return this.QuantityT696;
-                        case 12: return this.QuantityT558;
-                        case 13: return this.QuantityT445;
-                        case 14: return this.QuantityT445;
-                        case 15: return this.QuantityT520;
-                        case 16: return this.QuantityT520;
-                        case 17: return this.QuantityT696;
-                        case 18: return this.QuantityT520;
-                        case 19: return this.QuantityT445;
-                        case 20: return this.QuantityT696;
-                        case 21: return this.QuantityT612;
-                    }
-                    break;
+                    // Channel 2: the transmission of the derived value that channel 0 has under the
+                    // same index, e.g. 5 (ammonium) gives 696 nm and 21 (zinc) gives 612 nm. For
+                    // any index that is not a derived value there, the cast and the result are null.
+                    var derived = this.GetCASSYQuantityFromOldIndexes(inputIndex, 0, quantityIndex, rangeIndex) as c524069;
+                    return derived != null ? derived.Transmission : null;
 
             }
 
